The four accessors for folding states each deal with untyped subjects and states on their own: every one casts the id, casts the value and compares states in the same way. Nothing ties the value an accessor hands out to the value it accepts back, so a mismatch between reading and setting compiles and only fails when a state is restored. We want each accessor to state its id and value types once, have the compiler hold reading and setting to them, and keep casting and comparison in a single place. Behaviour and construction must stay as they are.

All four accessors implement `IStateAccessor`, whose members deal in plain `object`. Each therefore repeats the same boilerplate: `GetState` casts the subject, `SetState` casts the subject again and the state as well, and `AreStatesEqual` returns `Equals(state1, state2)`. That makes twelve casts and four identical comparisons, while the part that really differs is small: which element of the manager is looked up, which value is taken from it, and which setter of the manager receives it.

The repetition alone is only tedious. The worse part is that the agreement between the two directions is unchecked. `GetState` has return type `object`, so whatever it returns is accepted, whereas `SetState` insists on one concrete type. In `BendStateAccessor` the getter wraps the bend's `Location` in a new `PointD`, and the setter unboxes a `PointD`. If someone simplified the getter to return `Location` directly, it would still compile. If `Location` is a live point object, as the wrapping suggests, the setter would then throw an `InvalidCastException` much later, when the state is put back, and a comparison could end up holding the same object against itself.

So I want the id type and the value type to be part of each accessor's declaration. A generic abstract class, `FoldingStateAccessor<TId, TValue>`, implements the three interface members once and leaves two typed operations to its subclasses, `GetValue` and `SetValue`. The node accessor then becomes one from `NodeKey` to `RectD`, the bend accessor one from `BendDataId` to `PointD`, and the two port accessors map `MasterEdgeEnd` and `EdgePortState` to `IPortLocationModelParameter`. Returning anything that does not convert to the declared value type becomes a compile error at the getter.

I considered one concrete accessor class taking a pair of delegates, which would shrink the code further. But the four class names are in use: the folding manager creates each of them with `this` as the only argument, so they have to survive with that constructor, and wrapping delegates in named classes gains nothing. I also considered moving the `manager` field into the shared class. Constructors are not inherited, so every accessor would still need its own just to pass the manager on, and the shared class would gain a dependency that neither the casts nor the comparison need. I leave the field and constructor where they are.

Take a node whose layout is at 10, 20 with width 30 and height 40. Today `GetState` with its `NodeKey` returns a boxed `RectD` of 10, 20, 30, 40, and `SetState` with that box calls `SetNodeBounds` with the key, the rectangle and `false`. Afterwards the same key goes through the cast in the shared class, `GetValue` builds the same rectangle, and it is boxed on the way out; `SetState` unboxes it and `SetValue` makes the identical call.

The failure cases need the same care. Passing a `PointD` as the state of a node throws `InvalidCastException` before the manager is reached, and a cast to `TValue` does so too when `TValue` is `RectD`. A null state for a node throws `NullReferenceException` on unboxing, both in the direct cast and in the generic one. For the port accessors a null parameter passes the cast to an interface type and reaches the manager, and that remains so. The subject is still cast before the state, so a call with both wrong fails on the same argument as before.

For `AreStatesEqual` I deliberately keep the untyped comparison. Casting both sides to `TValue` would look consistent, but it would make the method throw for null or foreign values where it currently answers true or false. With `Equals(state1, state2)` two boxed rectangles compare as they do now, and a rectangle against a point simply gives whatever their `Equals` says.

One assumption is worth confirming by compiling: both port getters now return `LocationModelParameter` as `IPortLocationModelParameter` rather than as `object`. The setters already cast to that interface, so the property is almost certainly declared with it. There are also private nested classes called `NodeStateAccessor` and `BendStateAccessor` elsewhere in the namespace, with parameterless constructors; they implement the interface directly and are untouched by this.

Tests should pin the round trip for each accessor through `IStateAccessor`: read a state, change the element, set the state back, and check that reading again gives an equal one. For the edge port accessor that means a source end and a target end. I would add a state of the wrong type for a node, expecting `InvalidCastException`, and comparisons involving null, which must return a result instead of throwing.

@@ -6,78 +6,86 @@
   // The state accessors of a folding manager's states, each keyed by the state's id: they read a value of
   // the state and set it through the manager, so that its views follow.
 
+  /// <summary>Ties an accessor to the type of its ids and the type of its values, for reading and setting
+  /// alike.</summary>
+  internal abstract class FoldingStateAccessor<TId, TValue> : IStateAccessor
+  {
+    public object GetState(object subject) { return GetValue((TId) subject); }
+
+    public void SetState(object subject, object state) { SetValue((TId) subject, (TValue) state); }
+
+    public bool AreStatesEqual(object state1, object state2) { return Equals(state1, state2); }
+
+    protected abstract TValue GetValue(TId id);
+
+    protected abstract void SetValue(TId id, TValue value);
+  }
+
   /// <summary>The bounds of a node's folding state.</summary>
-  internal sealed class NodeStateAccessor : IStateAccessor
+  internal sealed class NodeStateAccessor : FoldingStateAccessor<NodeKey, RectD>
   {
     private readonly FoldingManager manager;
 
     internal NodeStateAccessor(FoldingManager manager) { this.manager = manager; }
 
-    public object GetState(object subject)
+    protected override RectD GetValue(NodeKey key)
     {
-      var layout = manager.GetMasterNode((NodeKey) subject).Layout;
+      var layout = manager.GetMasterNode(key).Layout;
       return new RectD(layout.X, layout.Y, layout.Width, layout.Height);
     }
 
-    public void SetState(object subject, object state) { manager.SetNodeBounds((NodeKey) subject, (RectD) state, false); }
-
-    public bool AreStatesEqual(object state1, object state2) { return Equals(state1, state2); }
+    protected override void SetValue(NodeKey key, RectD bounds) { manager.SetNodeBounds(key, bounds, false); }
   }
 
   /// <summary>The location parameter of a port at an end of a dummy edge.</summary>
-  internal sealed class EdgePortStateAccessor : IStateAccessor
+  internal sealed class EdgePortStateAccessor : FoldingStateAccessor<MasterEdgeEnd, IPortLocationModelParameter>
   {
     private readonly FoldingManager manager;
 
     internal EdgePortStateAccessor(FoldingManager manager) { this.manager = manager; }
 
-    public object GetState(object subject)
+    protected override IPortLocationModelParameter GetValue(MasterEdgeEnd end)
     {
-      var end = (MasterEdgeEnd) subject;
       var edge = manager.GetMasterEdge(end.Owner);
       return (end.IsSource ? edge.SourcePort : edge.TargetPort).LocationModelParameter;
     }
 
-    public void SetState(object subject, object state)
+    protected override void SetValue(MasterEdgeEnd end, IPortLocationModelParameter parameter)
     {
-      manager.SetPortLocation((MasterEdgeEnd) subject, (IPortLocationModelParameter) state, false);
+      manager.SetPortLocation(end, parameter, false);
     }
-
-    public bool AreStatesEqual(object state1, object state2) { return Equals(state1, state2); }
   }
 
   /// <summary>The location parameter of a master port at a node's folding state.</summary>
-  internal sealed class NodePortStateAccessor : IStateAccessor
+  internal sealed class NodePortStateAccessor : FoldingStateAccessor<EdgePortState, IPortLocationModelParameter>
   {
     private readonly FoldingManager manager;
 
     internal NodePortStateAccessor(FoldingManager manager) { this.manager = manager; }
 
-    public object GetState(object subject) { return manager.GetMasterPort((EdgePortState) subject).LocationModelParameter; }
-
-    public void SetState(object subject, object state)
+    protected override IPortLocationModelParameter GetValue(EdgePortState portState)
     {
-      manager.SetFoldedPortLocation((EdgePortState) subject, (IPortLocationModelParameter) state, false);
+      return manager.GetMasterPort(portState).LocationModelParameter;
     }
 
-    public bool AreStatesEqual(object state1, object state2) { return Equals(state1, state2); }
+    protected override void SetValue(EdgePortState portState, IPortLocationModelParameter parameter)
+    {
+      manager.SetFoldedPortLocation(portState, parameter, false);
+    }
   }
 
   /// <summary>The location of a bend of an edge's folding state.</summary>
-  internal sealed class BendStateAccessor : IStateAccessor
+  internal sealed class BendStateAccessor : FoldingStateAccessor<BendDataId, PointD>
   {
     private readonly FoldingManager manager;
 
     internal BendStateAccessor(FoldingManager manager) { this.manager = manager; }
 
-    public object GetState(object subject)
+    protected override PointD GetValue(BendDataId bendId)
     {
-      var bendId = (BendDataId) subject;
       return new PointD(manager.GetMasterEdge(bendId.Owner).Bends[bendId.Index].Location);
     }
 
-    public void SetState(object subject, object state) { manager.SetBendLocation((BendDataId) subject, (PointD) state, false); }
-
-    public bool AreStatesEqual(object state1, object state2) { return Equals(state1, state2); }
+    protected override void SetValue(BendDataId bendId, PointD location) { manager.SetBendLocation(bendId, location, false); }
   }
 }
